Output locations in the code gen settings only work with backslashes when the generator runs on Windows. A path such as Gen\Cpp\Types.h is handed on exactly as written, and on Linux or macOS a backslash is an ordinary file name character, so the whole text stands for one oddly named file and not for a file in a subfolder. The folder for generated COM classes has the same problem. Paths written with backslashes should lead to the same place under the solution directory on every platform. Results on Windows must not change, and paths with forward slashes must keep working everywhere.

The base settings class takes the output path as a string in its constructor and assigns it straight to OutputFilePath_RelativeTo_SolutionDir. Nothing happens to the text in between. The property has a private setter and the documentation calls it the relative path of the output file to the solution dir, so every reader of it is entitled to treat it as a usable path. Whether it really is one depends on which platform runs the generator and which slash the author of the settings typed.

On Windows both slashes separate directories, so either spelling is fine there. On Linux and macOS only the forward slash does. A backslash is a legal character inside a file name, which means the file system raises no complaint. It simply treats the text as a single name. That makes the fault quiet: a run can succeed and still leave the generated file somewhere nobody looks.

Take Gen\Cpp\Types.h as the constructor argument. Under the present lines the property returns Gen\Cpp\Types.h on every platform. On Windows that is a file Types.h two folders down. On Linux, once it is joined to the solution directory, it is one file directly in that directory whose name contains two backslashes. With the conversion in place the property returns Gen/Cpp/Types.h on Linux, and still Gen\Cpp\Types.h on Windows.

The COM settings have a second location with the same weakness. FolderForGeneratedComClasses is an auto-property with a public setter, so it also stores whatever it is given. The comment on the ComSettings constructor says that the output file path is passed as an empty string and that COM output is located through this folder instead. Repairing only the base constructor would therefore leave COM output exactly as broken as it is now.

For the folder, an input of Com\Generated currently comes back as Com\Generated everywhere. On Linux that names one directory with a backslash in its name. After the change it comes back as Com/Generated there, which is a Generated directory inside Com. On Windows the value is again identical to what was typed. The two properties then follow one rule, and the person writing settings does not need to remember which of them is careful about slashes.

I want the conversion where the values enter the settings and not where they are consumed. The code that joins these paths to the solution directory lives elsewhere, and there is probably more than one such place, since each language has its own settings class. Converting at each consumer would need every one of them to remember it. Converting at the source means a consumer can go on reading the property as it does today and gets a path the current platform understands.

The other obvious option is to tell authors to type forward slashes only. That works, because Windows accepts them, but nothing enforces it, and a backslash path keeps passing on a Windows machine until someone generates on another platform. Rejecting backslashes with an exception would enforce it, yet it would also break settings that are perfectly good on Windows today. Accepting both spellings costs less and takes nothing away from anyone.

The conversion itself is a small protected static method, ToPlatformPath, on the base class. It replaces each backslash with Path.DirectorySeparatorChar. I rely on that character and do not test for an operating system, because it already says what is needed. On Windows it is the backslash, so the replacement swaps the character for itself and the result equals the input. Elsewhere it is the forward slash. The only new import this calls for is System.IO.

I deliberately leave forward slashes alone, including on Windows. Turning them into backslashes there would give a uniform spelling, but it would change values that work now, and some reader might compare or print them. A mixed path such as Gen/Cpp\Types.h therefore becomes Gen/Cpp/Types.h on Linux and stays mixed on Windows, where it resolves correctly anyway. The aim is to make a broken spelling work, not to impose a house style.

For the COM folder the conversion has to sit in the property setter, because the setter is public and a value can be assigned after construction or in an object initializer. Converting only in the constructor would miss that route. The constructor assigns through the same property, so it is covered without any change to its body. The property needs a backing field for this, and I keep its default of string.Empty, so a reader sees the same initial value as before.

Empty strings deserve a quick look, because ComSettings passes string.Empty to the base constructor. Replacing characters in an empty string gives an empty string, so COM settings still report an empty output file path. A null argument would now fail on the replacement where it used to be stored silently, but both parameters are declared as non-nullable strings, so no correct caller passes one. I see no reason to add handling for it.

A leading backslash is the one input that needs some thought. On Linux \Gen\Types.h turns into /Gen/Types.h, which is a rooted path, and joining it with Path.Combine would discard the solution directory. Windows already treats the original as rooted in the same way, so the platforms now agree. The property is documented as relative, so such a value is outside its contract, and I would not strip the slash, because I have still to check how the consumers join the two parts.

Dot segments such as ..\Shared\Types.ts need nothing special. They become ../Shared/Types.ts on Linux, and the file system or Path.GetFullPath resolves them as usual. The cost of the approach is that a real backslash in a Unix file name can no longer be expressed. I accept that, since such a name could not exist on a Windows checkout of the same solution. The comments on the property, the constructors and the folder should say that either slash is accepted, so authors learn the rule where they type the path.

A test should build a settings object with Gen\Cpp\Types.h and expect the three parts joined by Path.DirectorySeparatorChar, which is a fair expectation on any platform but only proves something when it runs on Linux or macOS. A second should pass Gen/Cpp/Types.h and expect it back untouched. For COM, one check should go through the constructor and another should assign the folder afterwards, because the setter is what covers both. A last one should confirm that the COM output file path is still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
 
@@ -15,7 +16,10 @@
         /// </summary>
         public GenLanguage Language { get; private set; }
         /// <summary>
-        /// The relative path of the output file to the solution dir
+        /// The relative path of the output file to the solution dir.
+        /// Backslashes given in the settings are already converted to the directory separator of
+        /// the platform the code gen runs on, so the value can be combined with the solution dir
+        /// as it is.
         /// </summary>
         public string OutputFilePath_RelativeTo_SolutionDir { get; private set; }
         /// <summary>
@@ -28,11 +32,27 @@
         /// <summary>
         /// Language is fixed at construction. Derived settings classes pass their own GenLanguage,
         /// so it cannot change later.
+        /// The output path may be written with backslashes or forward slashes on every platform.
         /// </summary>
         public LanguageCodeGenSettings(GenLanguage language, string outputFilePath_RelativeTo_SolutionDir)
         {
             this.Language = language;
-            this.OutputFilePath_RelativeTo_SolutionDir = outputFilePath_RelativeTo_SolutionDir;
+            this.OutputFilePath_RelativeTo_SolutionDir = ToPlatformPath(outputFilePath_RelativeTo_SolutionDir);
+        }
+
+        /// <summary>
+        /// Converts the backslashes of a path from the settings to the directory separator of the
+        /// current platform.
+        /// On Windows the path comes back unchanged. On other platforms a backslash is an ordinary
+        /// file name character, so without the conversion Gen\Cpp\Types.h would name a single file
+        /// and not a file in a subfolder.
+        /// Forward slashes are valid separators everywhere and are left as they are.
+        /// </summary>
+        /// <param name="path">The file or folder path as written in the settings</param>
+        /// <returns>The same path, usable on the current platform</returns>
+        protected static string ToPlatformPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
     }
 }
@@ -159,7 +179,8 @@
         public string IncludeStatements { get; set; } = string.Empty;
 
         /// <summary>
-        /// Always GenLanguage.Idl. The output path is relative to the solution directory.
+        /// Always GenLanguage.Idl. The output path is relative to the solution directory and may
+        /// be written with backslashes or forward slashes.
         /// </summary>
         public IdlSettings(string outputFile_RelativeTo_SolutionDir) : base(GenLanguage.Idl, outputFile_RelativeTo_SolutionDir)
         {
@@ -207,9 +228,17 @@
     internal class ComSettings : LanguageCodeGenSettings
     {
         /// <summary>
-        /// The folder in which the generated COM classes are placed
-        /// </summary>
-        public string FolderForGeneratedComClasses { get; set; } = string.Empty;
+        /// The folder in which the generated COM classes are placed.
+        /// It may be written with backslashes or forward slashes. Backslashes are converted to the
+        /// directory separator of the current platform whenever the folder is set.
+        /// </summary>
+        public string FolderForGeneratedComClasses
+        {
+            get => _folderForGeneratedComClasses;
+            set => _folderForGeneratedComClasses = ToPlatformPath(value);
+        }
+        private string _folderForGeneratedComClasses = string.Empty;
+
         /// <summary>
         /// Available in root namespace, defines the included files
         /// </summary>
@@ -219,6 +248,10 @@
         /// The output file path is passed as an empty string. COM output is located through
         /// FolderForGeneratedComClasses instead.
         /// </summary>
+        /// <remarks>
+        /// The folder is assigned through its property, so its backslashes are converted in the
+        /// same way as those of an output file path.
+        /// </remarks>
         public ComSettings(string folderForGeneratedComClasses, string includesForCom) : base(GenLanguage.Com, string.Empty)
         {
             this.FolderForGeneratedComClasses = folderForGeneratedComClasses;
